The two fast POST helpers give no way to send a Referer header, while the fast GET helper does. Callers posting to endpoints that check the referring page must build an HttpItem by hand and call DoCommReq directly. Both POST variants, for string and byte bodies, should optionally accept a referer. Existing calls must keep behaving exactly as they do now.

DoFastGetRequest takes a referer parameter, defaulting to an empty string, and copies it into HttpItem.Referer. DoFastPostRequest and DoFastPostUtf8BuffRequest build an almost identical item but never touch Referer. The doc comment on DoFastPostRequest even states this gap ("Unlike the GET variant, it takes no referer"). A caller that needs a referer on a POST has to give up the convenience helper and assemble the item itself. That is exactly what the fast helpers exist to avoid.

I add an optional string referer to both POST helpers, defaulting to "". I place it last, after useProxy, and not in the third position it holds in the GET helper. Inserting it earlier would shift the timeout and useProxy positions, and any caller passing those positionally would stop compiling or, worse, bind a value to the wrong parameter. With referer last, every existing call still compiles and binds exactly as before. The cost is a parameter order that differs from the GET variant, but named arguments cover that.

I set the referer after the object initializer, and only when it is non-empty, instead of writing Referer = referer inside the initializer. Today these helpers leave Referer at whatever HttpItem starts with, which is probably null or empty. Unconditionally assigning "" could change what HttpHelper sends for existing callers, if it distinguishes null from empty. Setting it only for a non-empty value keeps the item byte-for-byte the same for every call that omits the argument.

Take DoFastPostRequest(url, "a=1", "application/json", 10, false) as an example. Today it yields an item with Postdata "a=1", Keep_alive true and UserAgent_src "", and Referer is untouched. After the change the same five-argument call produces the identical item, because referer defaults to "" and the guard skips the assignment. If the call adds a sixth argument naming the page the form came from, the item is the same except that Referer holds that page. DoFastPostUtf8BuffRequest behaves the same way with PostdataByte in place of Postdata. A null referer is treated like an empty one through string.IsNullOrEmpty, so it also leaves Referer alone.

The doc comment that says the POST helper takes no referer becomes false, so I rewrite it. The inline comment on the byte variant still holds, because the two items stay the same apart from the body field. Get, Post and DoCommReq are unaffected. The known callers of DoCommReq and Get are untouched. A test should check three things: an omitted referer leaves item.Referer at its default, a supplied referer reaches the item for both body kinds, and positional calls with timeout and useProxy still bind as before.

@@ -33,12 +33,13 @@
         }
 
         /// <summary>
-        /// Sends a string body in Postdata with keep-alive and an empty UserAgent_src. Unlike the
-        /// GET variant, it takes no referer.
+        /// Sends a string body in Postdata with keep-alive and an empty UserAgent_src. The optional
+        /// referer comes last so that positional timeout and useProxy arguments keep their place;
+        /// it is only applied when non-empty, leaving the item's Referer untouched otherwise.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static HttpResult DoFastPostRequest(string url, string postData, string contentType, int timeout = 10,
-            bool useProxy = false)
+            bool useProxy = false, string referer = "")
         {
             HttpItem item = new HttpItem()
             {
@@ -52,12 +53,16 @@
                 UserAgent_src = "",
                 Keep_alive = true
             };
+            if (!string.IsNullOrEmpty(referer))
+            {
+                item.Referer = referer;
+            }
             return RequestEx.DoCommReq(url, item);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static HttpResult DoFastPostUtf8BuffRequest(string url, string contentType, byte[] postBytes, int timeout = 10,
-            bool useProxy = false)
+            bool useProxy = false, string referer = "")
         {
             // Same item as DoFastPostRequest, except that the body goes into PostdataByte and not
             // Postdata.
@@ -73,6 +78,10 @@
                 UserAgent_src = "",
                 Keep_alive = true
             };
+            if (!string.IsNullOrEmpty(referer))
+            {
+                item.Referer = referer;
+            }
             return RequestEx.DoCommReq(url, item);
         }
 
